When the hub reports that a background action has finished, the app hands the result to its handler at once, even while the app itself is in the background. The handler then works with a screen nobody is looking at, so whatever it shows can be missed. Results that arrive while the app is away should wait and reach the screen that was open once the user comes back, without holding up the PIN screen when that is due. None may be left waiting if the app starts afresh instead of resuming. Results that arrive while the app is in front should behave as they do now.

The callback that OnStart attaches to OnMessageReceived deserializes each message and immediately awaits HandleRequestAsync with CurrentViewModel. Nothing in it asks whether the app is in front. OnSleep saves the PIN flag and the time of leaving, but tells the callback nothing, so a result that arrives between OnSleep and OnResume is treated exactly like one that arrives while the user is watching. The handlers take a view model, so they probably update the screen or show something on it, and that is wasted or fragile when the window is hidden.

Take a concrete sequence: the app goes to sleep with some screen S open, results A and B arrive, and the app resumes. Under the present lines A and B are each handled on arrival, with S as the view model, while S is hidden, and OnResume knows nothing of them. With the change both are kept in a list during sleep, and OnResume hands A and then B to the handler with S. A result C that arrives with the app in front takes the same path as today, because the background flag is false and the call goes straight through.

App is the right place to decide this, since it owns both the subscription and the lifecycle methods. The alternative would be to teach each handler to check whether the app is visible, which spreads one rule over every kind of result. Detaching the callback in OnSleep and attaching it again in OnResume would be shorter, but results sent in between would then have no listener here and would simply be lost. A flag and a list keep the subscription in place and lose nothing while the process lives.

The hub callback probably runs on another thread than the lifecycle methods, so the flag and the list have to change together. I use the list itself as the lock. Checking the flag and adding the result happen under one lock, and so do clearing the flag and taking the list, which means a result cannot slip into the list just after it has been emptied and wait there for the next resume. The handler call itself stays outside the lock, as it must, since it is awaited.

The order inside OnResume matters most. Handling a result may take a while, for instance if a handler waits for the user to close a dialog, and the PIN screen must not wait for that. So the held results go out only after the PIN check and, when it is due, after the navigation to PinLoginViewModel. By then CurrentViewModel would probably be the PIN screen, which has no use for these results, so I remember the open view model before the check and pass that one. It is the same screen the handlers receive today for a result that arrives during sleep.

A handler that shows a popup may therefore show it over the PIN screen. That is already possible for a result that arrives while the PIN screen is open, and waiting for the unlock would need a signal from the PIN flow that this class does not have in these methods. I accept it here, though it is worth checking which handlers actually show something.

The app can also go back to sleep while OnResume is still awaiting. For that reason I clear the flag at the very start of OnResume and not just before the delivery; otherwise the late continuation would mark the app as awake after a second OnSleep. Each held result passes the same background check again before it is handled, so a second sleep simply puts the remaining ones back. The price is that a result arriving during the PIN check can overtake the held ones, which should be harmless as long as results of separate actions are independent.

OnStart needs the same care. On some platforms a closed window can probably be opened again in the same process with OnStart and no OnResume, and a flag left set from the earlier OnSleep would then hold everything until some later resume. OnStart therefore clears it as well and passes on anything still held, with whatever screen is open then. On an ordinary first run the list is empty and that step does nothing. Held results live only in memory, so if the system ends the process during sleep they are gone; a handler that stores something lasting would feel that, and this should be checked.

A test should pin down that a result raised after OnSleep does not reach the handler until OnResume, that two of them arrive in order with the view model that was open, and that with ShouldUserEnterPinAsync returning true the navigation comes first. It should also cover OnSleep followed by OnStart, and a result raised without any sleep, which must be handled immediately.

@@ -13,6 +13,8 @@
 public class App : Application
 {
     private readonly IServiceProvider _services;
+    private readonly List<BackgroundProcessResponse> _heldResponses = new();
+    private bool _isInBackground;
 
     public App(IServiceProvider services, IColors colors)
     {
@@ -40,26 +42,33 @@
 
     /// <summary>
     /// A new run has no hub connection yet; results of background actions that the hub sends go to
-    /// the handlers of their kind, with the screen that is open.
+    /// the handlers of their kind, with the screen that is open. Those that come while the app is in
+    /// the background wait until it is back, or until it starts again.
     /// </summary>
     protected override async void OnStart()
     {
+        var heldResponses = LeaveBackground();
         var secureStorage = _services.GetRequiredService<ISecureStorage>();
         await secureStorage.SetAsync("IsAppStarted", bool.TrueString);
         await secureStorage.SetAsync("IsSignalRConnected", bool.FalseString);
         _services.GetRequiredService<ISignalRConnection>().OnMessageReceived += async message =>
         {
             var response = JsonConvert.DeserializeObject<BackgroundProcessResponse>(message.ToString());
-            await _services.GetRequiredService<ILoadHandlerService>().BackgroundProcessHandler().HandleRequestAsync(response, CurrentViewModel);
+            await HandleOrHoldAsync(CurrentViewModel, response);
         };
+        await HandleOrHoldAsync(CurrentViewModel, heldResponses);
     }
 
     /// <summary>
     /// Leaving the app asks for the PIN again when it comes back (PinCodeService), and the time it
-    /// left is kept for the web pages' timeout.
+    /// left is kept for the web pages' timeout. From here on, results of background actions are held.
     /// </summary>
     protected override async void OnSleep()
     {
+        lock (_heldResponses)
+        {
+            _isInBackground = true;
+        }
         await _services.GetRequiredService<IPinCodeService>().SaveSentToBackgroundOrLockedFlagAsync(true);
         await _services.GetRequiredService<ISecureStorage>().SetAsync("OnSleepDateTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
     }
@@ -67,20 +76,58 @@
     /// <summary>
     /// Coming back, the PIN screen opens over the screen that was open when the PIN is due
     /// (PinCodeService), unless that screen is one of the unlock's own; the unlock closes it back
-    /// to that screen, or goes on to the dashboard.
+    /// to that screen, or goes on to the dashboard. The results held meanwhile go to the screen that
+    /// was open, after the PIN screen so that they never delay it.
     /// </summary>
     protected override async void OnResume()
     {
+        var heldResponses = LeaveBackground();
         CurrentViewModel?.AppRestarted();
         CurrentViewModel?.BackGroundToForground();
-        if (CurrentViewModel is not (AppLoginBaseViewmodel or PinLockViewModel or PinForgottenViewModel) && await _services.GetRequiredService<IPinCodeService>().ShouldUserEnterPinAsync())
+        var openScreen = CurrentViewModel;
+        if (openScreen is not (AppLoginBaseViewmodel or PinLockViewModel or PinForgottenViewModel) && await _services.GetRequiredService<IPinCodeService>().ShouldUserEnterPinAsync())
         {
             await _services.GetRequiredService<INavigationService>().Navigate<PinLoginViewModel>();
         }
+        await HandleOrHoldAsync(openScreen, heldResponses);
     }
 
     private static Style EyeButtonStyle(string icon) => new(typeof(ImageButton))
     {
         Setters = { new Setter { Property = ImageButton.SourceProperty, Value = icon } }
     };
+
+    /// <summary>
+    /// Gives the results to the handlers of their kind one after the other, or holds them while the
+    /// app is in the background.
+    /// </summary>
+    private async Task HandleOrHoldAsync(BaseViewModel screen, params BackgroundProcessResponse[] responses)
+    {
+        foreach (var response in responses)
+        {
+            lock (_heldResponses)
+            {
+                if (_isInBackground)
+                {
+                    _heldResponses.Add(response);
+                    continue;
+                }
+            }
+            await _services.GetRequiredService<ILoadHandlerService>().BackgroundProcessHandler().HandleRequestAsync(response, screen);
+        }
+    }
+
+    /// <summary>
+    /// Ends the holding of results and returns those held so far, oldest first.
+    /// </summary>
+    private BackgroundProcessResponse[] LeaveBackground()
+    {
+        lock (_heldResponses)
+        {
+            _isInBackground = false;
+            var heldResponses = _heldResponses.ToArray();
+            _heldResponses.Clear();
+            return heldResponses;
+        }
+    }
 }
